The two fighter cards in the offline competition panel should show HP by the same rules, and today they don't. A target on its last few points gets an almost empty bar, while the player's own bar keeps a visible sliver. A target maximum of 0 gives the bar a meaningless fill. When the target HP event carries the player's own ID, the number changes but the bar does not. Make HP and level follow one shared set of rules for both cards, keeping the player's current rules. Levels, label texts and the full bar on reset must stay as they are.

The panel draws the same two things twice, once per fighter: a level with its DianFengLvl sprite, and an HP label with a bar. Each side has its own copy of the code. For levels the two copies still agree. For HP they have drifted apart, and the player can see the difference in a close fight, when both bars are nearly empty and ought to be comparable at a glance.

UpdateBlood holds the careful version. It writes the label, skips the bar when MaxHp is 0, raises a small positive share to 0.01 so that some HP left is still visible, and sets the fill to 0 for anything at or below zero. UpdateTargetHp, in its target branch, writes the label but has none of those checks. It divides lCurHp by lHpMax and assigns the result straight to m_TargetHpIcon.fillAmount.

Take a target with 5 HP out of 1000. Today the target's bar gets 0.005, half of what the player's own card would show for the same numbers, since UpdateBlood turns 0.005 into 0.01. A fighter who is still alive can therefore look finished on one card and not on the other. With the shared rule both bars get 0.01, and the label text is the same as before.

The zero maximum is the second gap. These are float divisions, so nothing throws: 0 over 0 gives NaN and 5 over 0 gives infinity, and either value goes to the sprite as a fill. What the widget does with NaN is not something I want to depend on. The player's card already has an answer, which is to update the label and leave the bar alone until a usable maximum arrives, and I take that answer for the target too.

The third gap is the other branch of UpdateTargetHp. When nObjId equals the main player's ServerID, only m_MyHpLabel is written, and the bar is left for UpdateBlood. If the event reports 600 out of 1000 for the player while the bar stands at 0.8, the label moves to the new numbers and the bar stays at 0.8 until the other event arrives. The two events probably come close together, but nothing here guarantees it, and a card whose number and bar disagree is wrong for however long that lasts. The event already carries both values, so the bar can be set to 0.6 at once.

The common cause is that the rule lives inside one handler instead of beside both. I could copy the checks from UpdateBlood into UpdateTargetHp, and that would cure today's symptoms, but there would then be three places to keep in step. I prefer one method, SetHp, which takes a label, a bar, a current value and a maximum, and which every HP handler calls. The handlers then only decide whose card is meant and where the numbers come from.

I also considered having the player's branch of UpdateTargetHp call UpdateBlood. That would read the numbers from PlayerDataPool instead of from the event, and I can't tell from here that the pool is refreshed before the event is raised. It could put an older value on the label than the one shown today. Passing lCurHp and lHpMax through keeps the label exactly as it is now and makes the bar match it.

ResetTargetHp needs some care. It writes TargetHp on both sides of the slash and sets the fill to 1. For any non-zero TargetHp the shared method gives the same result, because the share is exactly 1. With TargetHp at 0, however, the shared method would leave the bar as it was, whereas the reset fills it today. I therefore keep the explicit fill of 1 and run it first, and let SetHp write the label afterwards. A reset always ends with a full bar, whatever the number is.

Levels belong to the same piece of work because they have the same shape: a rule written once for each card, with the number 350 typed twice in each copy. SetLevel takes the label, the sprite and the level. The outcome doesn't move: 362 still shows "12" with DianFengLvl_00, and 350 still shows "350" with DianFengLvl_01, because the comparison stays strictly greater than. The threshold gets a name, as does the minimum fill, so each is written down once.

Both methods take long for their numbers. The HP values are already long in the handlers, and a level held as an int widens without a cast and prints the same digits. The minimum fill becomes a float constant, while the present comparison uses the double literal 0.01. The only value that could fall between the two is 0.01f itself, and today that is replaced by 0.01f anyway, so the result is identical.

I leave the rest of the cards alone. The head icon and the m_MyMenPai sprite also look similar on both sides, but the target side probably draws on different data and has cases of its own, so folding them together would need more parameters than it saves lines. They also show no mismatch that I would be fixing. Combat power already goes through GetCombatString for both cards, and that is the pattern I follow here: a small method that owns one display rule.

For callers nothing changes. The panel is attached by type, through CheckAndAddComp in one place and a registered typeof in another, so neither touches the handlers or the new methods. The handler names and parameter lists stay put, which matters because UpdateTargetHp receives its int and two longs from an event and its signature has to keep matching. The new methods are private, so they add nothing to the surface of the class. The comment in UpdateTargetHp saying that the player's bar is left to UpdateBlood stops being true and has to be corrected, and the summary at the top of the file should mention the shared rules.

A test should pin the HP rule on both cards with the same inputs: 5 of 1000 gives 0.01, 500 of 1000 gives 0.5, 0 of 1000 gives 0, and a maximum of 0 changes the label but leaves the previous fill. It should send the target event once with a foreign ID and once with the player's ServerID, and check that only the matching card moves and that its label and bar agree. A value below zero is worth one case as well, since the target's bar is now handed 0 there instead of a negative share.

Two more cases guard what must not move. A reset with TargetHp at 0 has to end with a fill of 1, because that is the one spot where using the shared method alone would change the outcome. And levels 350, 351 and 362 should show "350", "1" and "12" on either card, with the sprite switching between the first two. I don't expect any of this to need a change in the prefab, as the same labels and sprites are used throughout.

@@ -3,7 +3,7 @@
  * power. Awake caches the widgets and registers four CEventManager handlers. The show event fills
  * the player card from PlayerDataPool and the target card from OfflineCompetionData. After that,
  * HP events keep the labels and bars current, and the reset event refills the target's bar.
- * GetCombatString formats combat power for both cards.
+ * GetCombatString, SetLevel and SetHp hold the display rules that both cards share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
 
     private UIButton m_SkipPKBtn;
 
+    // Levels above this one are counted from 1 again and use the DianFengLvl_00 sprite.
+    private const int DIANFENG_BASE_LEVEL = 350;
+    // The least a bar is filled while any HP is left.
+    private const float MIN_HP_FILL = 0.01f;
+
     void InitInspector()
     {
         AttributeList attrList = GetAttrList();
@@ -109,18 +114,7 @@
     void InitMySelf()
     {
         m_MyName.text = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
-        // Levels above 350 are shown minus 350 with the DianFengLvl_00 sprite. For example, 362
-        // shows "12", while 350 shows "350" with DianFengLvl_01.
-        if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350)
-        {
-            m_MyLevel.text = (GameManager.gameManager.PlayerDataPool.AttrData.Level - 350) + "";
-            m_MyDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_MyLevel.text = GameManager.gameManager.PlayerDataPool.AttrData.Level + "";
-            m_MyDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevel(m_MyLevel, m_MyDianFengObj, GameManager.gameManager.PlayerDataPool.AttrData.Level);
 
         // Integer division drops the last digit. For example, MenPai 23 becomes 20, and with Sex 1
         // the sprite is "touxiang_icon_20_01".
@@ -179,44 +173,58 @@
             long curHp = GameManager.gameManager.PlayerDataPool.AttrData.CurHp;
             long MaxHp = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
 
-            m_MyHpLabel.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(MaxHp, true);
-            // When MaxHp is 0, the label still updates but the bar keeps its old fill.
-            if (MaxHp != 0)
-            {
-                float percent = (float)curHp / (float)MaxHp;
-                // Small positive values are raised so any HP left still shows a sliver. For
-                // example, 5 / 1000 = 0.005 becomes 0.01. Zero or negative values give an empty
-                // bar.
-                if (percent > 0 && percent < 0.01)
-                {
-                    percent = 0.01f;
-                }
-                if (percent > 0)
-                {
-                    m_MyHpIcon.fillAmount = percent;
-                }
-                else
-                {
-                    m_MyHpIcon.fillAmount = 0;
-                }
-            }
-        }
+            SetHp(m_MyHpLabel, m_MyHpIcon, curHp, MaxHp);
+        }
+    }
+
+    /// <summary>
+    /// Shows a level on either card. For example, 362 shows "12" with DianFengLvl_00, while 350
+    /// shows "350" with DianFengLvl_01.
+    /// </summary>
+    private void SetLevel(UILabel levelLabel, UISprite dianFengIcon, long level)
+    {
+        if (level > DIANFENG_BASE_LEVEL)
+        {
+            levelLabel.text = (level - DIANFENG_BASE_LEVEL) + "";
+            dianFengIcon.spriteName = "DianFengLvl_00";
+        }
+        else
+        {
+            levelLabel.text = level + "";
+            dianFengIcon.spriteName = "DianFengLvl_01";
+        }
+    }
+
+    /// <summary>
+    /// Shows HP on either card. When maxHp is 0, the label still updates but the bar keeps its old
+    /// fill. Small positive values are raised so any HP left still shows a sliver. For example,
+    /// 5 / 1000 = 0.005 becomes 0.01. Zero or negative values give an empty bar.
+    /// </summary>
+    private void SetHp(UILabel hpLabel, UISprite hpIcon, long curHp, long maxHp)
+    {
+        hpLabel.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(maxHp, true);
+        if (maxHp == 0)
+        {
+            return;
+        }
+
+        float percent = (float)curHp / (float)maxHp;
+        if (percent <= 0)
+        {
+            percent = 0;
+        }
+        else if (percent < MIN_HP_FILL)
+        {
+            percent = MIN_HP_FILL;
+        }
+        hpIcon.fillAmount = percent;
     }
 
     void InitTarget()
     {
         OfflineCompetionData offlineCompetionData = GameManager.gameManager.PlayerDataPool.OfflineCompetionData;
         m_TargetName.text = offlineCompetionData.TargetName;
-        if (offlineCompetionData.TargetLvl > 350)
-        {
-            m_TargetLevel.text = (offlineCompetionData.TargetLvl - 350) + "";
-            m_TargetDianFengObj.spriteName = "DianFengLvl_00";
-        }
-        else
-        {
-            m_TargetLevel.text = offlineCompetionData.TargetLvl + "";
-            m_TargetDianFengObj.spriteName = "DianFengLvl_01";
-        }
+        SetLevel(m_TargetLevel, m_TargetDianFengObj, offlineCompetionData.TargetLvl);
 
         // A negative profession takes both sprites from the StringParam of client config rows 5600
         // and 5601.
@@ -258,9 +266,10 @@
     {
         // Both sides of the label use TargetHp, so it reads TargetHp/TargetHp and the bar is set
         // full.
-        String s_LocalRecord = Utils.GetHpString(GameManager.gameManager.PlayerDataPool.OfflineCompetionData.TargetHp, true) + "/" + Utils.GetHpString(GameManager.gameManager.PlayerDataPool.OfflineCompetionData.TargetHp, true);
-        m_TargetHpLabel.text = s_LocalRecord;
+        long targetHp = GameManager.gameManager.PlayerDataPool.OfflineCompetionData.TargetHp;
+        // SetHp leaves the bar alone when TargetHp is 0, so it is filled here first.
         m_TargetHpIcon.fillAmount = 1f;
+        SetHp(m_TargetHpLabel, m_TargetHpIcon, targetHp, targetHp);
     }
 
     void UpdateTargetHp(int nObjId, long lCurHp, long lHpMax)
@@ -268,15 +277,14 @@
         if (Singleton<ObjManager>.Instance.MainPlayer != null)
         {
             // Any object ID other than the main player's ServerID is treated as the target. For
-            // the main player, only the label updates here; its bar is set by UpdateBlood.
+            // the main player, the label and the bar both follow the values of this event.
             if (Singleton<ObjManager>.Instance.MainPlayer.ServerID != nObjId)
             {
-                m_TargetHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
-                m_TargetHpIcon.fillAmount = (float)lCurHp / (float)lHpMax;
+                SetHp(m_TargetHpLabel, m_TargetHpIcon, lCurHp, lHpMax);
             }
             else
             {
-                m_MyHpLabel.text = Utils.GetHpString(lCurHp, true) + "/" + Utils.GetHpString(lHpMax, true);
+                SetHp(m_MyHpLabel, m_MyHpIcon, lCurHp, lHpMax);
             }
         }
     }
